UninstallMarkerStopsThePolling can leave mono running after it fails. If the program does not end within 10 seconds of unins.dat being written, the assert throws. Disposing the Process object does not stop the program, and Dispose then deletes the temporary windir under it. With its windir gone, the program never sees unins.dat again, so it polls forever and can outlive the whole test run. A failing test should stop the program it started, and the folder should only be deleted after that program is gone.

The polling test is the one place where a test starts mono with Process.Start instead of going through Processes.Run. It wraps the Process in a using block, waits 3 seconds expecting the program to still be running, writes unins.dat, and then asserts that WaitForExit(10000) returns true. That works when everything passes. The weak spot is the failure path of that last assert. When it throws, the using block calls Process.Dispose. That only releases the handle and does not end the operating-system process. xUnit then calls the class's Dispose, which runs Directory.Delete(windir, true) on a folder the program is still polling.

Take an example: a build that takes 12 seconds to notice the marker. Today WaitForExit(10000) returns false, the assert fails, the using block exits, and Dispose removes windir, including LP_LA/unins.dat. The marker the program was about to see is now gone for good. It keeps polling a folder that no longer exists, with no trigger and no marker to stop it, so it runs until someone kills it. With the fix, the same 12-second build still fails the test exactly as before. But the program is killed and waited for before the folder is deleted, so nothing is left behind.

I see two ways to do this. One is a try/finally inside the test. The other is to hold the started process in a field and let Dispose stop it. I prefer the field. Dispose already runs after every test, pass or fail, and it is the code that deletes windir. Putting the stop there guarantees the order: first end the program, then delete its folder. A finally block in the test would also work, but the Process object would have to be disposed before Dispose runs, and nothing would stop a later test from starting its own process without the same care. So the test assigns the started process to a field named running and drops the using block. Dispose then stops and disposes it, when it is set, before the recursive delete.

The stop logic goes into a small static helper next to RunOnce. It returns at once if HasExited is already true, which is the normal case after a passing run. Otherwise it calls Kill and then WaitForExit(10000), so the process is gone before Dispose continues. There is a race: the program can end on its own between the HasExited check and the Kill, and then Kill throws InvalidOperationException. The helper catches exactly that exception and carries on, since the goal, a program that is no longer running, has been met. I use the plain Kill overload rather than killing a whole tree. The started executable is mono itself, per Processes.Mono, and the tree overload depends on the target framework, which I would rather not rely on.

Edge cases. If Process.Start itself throws, running stays null, so Dispose guards against null before stopping anything. If the first assert fails because the program exited within 3 seconds, HasExited is already true and the helper does nothing. If the test passes, the program has exited by the second WaitForExit, and Dispose only releases the Process object. The other tests go through Processes.Run, do not set running, and are not affected.

The asserts stay as they are: not exited after 3000 ms, exited within 10000 ms of the marker, and no ExchCol.dat afterwards. The final completion-file check still runs after the waits, which now use the field instead of a local variable. No check is loosened. Only the cleanup behind a failing check changes.

The comments need updating too. The comment at the top of the polling test now says that Dispose kills the program if an assert fails while it is still polling. The new field gets a summary saying why it exists. The helper's summary names the ignored InvalidOperationException so the empty catch does not look accidental.

To pin this down, one could run the theory against a build that ignores unins.dat. The test should fail on the second assert, and afterwards no mono process for that windir should remain, and Dispose should complete without an error from deleting the folder.

@@ -60,6 +60,13 @@
         /// </summary>
         private string Uninstall => Path.Combine(windir, "LP_LA", "unins.dat");
 
+        /// <summary>
+        /// The polling program a test started itself rather than through Processes.Run. Dispose
+        /// ends it if the test failed before it could exit, so mono never outlives the test or
+        /// keeps polling a folder that is being deleted.
+        /// </summary>
+        private Process running;
+
         public AgentTests()
         {
             Directory.CreateDirectory(Reports);
@@ -78,6 +85,12 @@
 
         public void Dispose()
         {
+            // The program is stopped first, so nothing is still using windir when it is removed.
+            if (running != null)
+            {
+                Stop(running);
+                running.Dispose();
+            }
             // Recursive, so the reports, state.json and the .edb files all go with the folder.
             Directory.Delete(windir, true);
         }
@@ -116,6 +129,28 @@
             File.WriteAllText(Trigger, "");
             File.WriteAllText(Uninstall, "");
             return Processes.Run(start);
+        }
+
+        /// <summary>
+        /// Kills the process if it is still running and waits for it to be gone. A process that
+        /// ends between the check and the kill makes Kill throw InvalidOperationException, which is
+        /// ignored because the process is gone either way.
+        /// </summary>
+        private static void Stop(Process process)
+        {
+            if (process.HasExited)
+            {
+                return;
+            }
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended on its own in the meantime.
+            }
+            process.WaitForExit(10000);
         }
 
         private string Report(string name)
@@ -188,15 +223,14 @@
         [InlineData("003_MBBkp")]
         public void UninstallMarkerStopsThePolling(string program)
         {
-            // No trigger is written here, so the program only polls and no pass runs.
-            using (Process process = Process.Start(Start(program)))
-            {
-                // After 3 seconds the program must still be running.
-                Assert.False(process.WaitForExit(3000));
-                File.WriteAllText(Uninstall, "");
-                // Once the marker exists, the program must end within 10 seconds.
-                Assert.True(process.WaitForExit(10000));
-            }
+            // No trigger is written here, so the program only polls and no pass runs. Dispose
+            // kills the program if an assert below fails while it is still polling.
+            running = Process.Start(Start(program));
+            // After 3 seconds the program must still be running.
+            Assert.False(running.WaitForExit(3000));
+            File.WriteAllText(Uninstall, "");
+            // Once the marker exists, the program must end within 10 seconds.
+            Assert.True(running.WaitForExit(10000));
             // No completion file may exist, because no pass ran.
             Assert.False(File.Exists(Path.Combine(Reports, "ExchCol.dat")));
         }
